When a player makes their jiaBei choice, the marker for that seat simply switches on. Nothing distinguishes a choice that has just come in from those already on the table, so it is easy to miss who has just decided. A newly arrived choice should draw the eye with a short enlargement that settles back to the marker's normal size. Markers restored when the whole panel is rebuilt should appear at normal size without the effect, and a repeated notice of an unchanged choice should not replay it. Which marker each seat shows must not change.

The panel has two ways of putting a marker on screen. A rebuild clears every slot and restores what is recorded, and onJiaBei handles a single seat when its choice arrives. In the second path the whole visual response is a pair of SetActive calls on the seat's display slot. The marker jumps from absent to present within one frame and then looks exactly like a marker that has been there for several seconds.

The cause is that the component only knows on and off. It keeps no timing state and has no per-frame work, so it has nothing with which to express that a choice is fresh. The distinction already exists in the structure, though: onJiaBei is the live path and init is the restoring path. The effect belongs in the first and must stay out of the second.

I want a brief pop: the marker appears at 1.4 times its usual scale and shrinks linearly to its usual scale over a quarter of a second. It needs no new artwork and no extra wiring in the inspector, because it works on the GameObjects already held in the two serialized arrays. A separate highlight object per slot would also work, but every scene or prefab carrying this panel would then need new references before anything became visible.

For the timing I prefer a remaining-time value per display slot, counted down in Update, to a coroutine per marker. Several seats can choose within the same quarter second, and independent slots in an array deal with that naturally. A coroutine also cannot be started on an inactive GameObject, and this panel hides itself outside its own stat, so each start would need a guard and each restart would need a stored handle. With the array, a notice that arrives while the panel is hidden merely sets a number, and the next rebuild sets it back to zero.

The usual scale cannot be assumed to be one, since a marker may have been laid out at some other size. Start therefore records the local scale of every marker before it calls init and before it subscribes to either event. That order matters: init will touch the scales, and both handlers rely on the arrays being there. The length comes from jiaBeiArr, which the class already treats as the seat count, and buJiaBeiArr is documented as at least that long, so the same bound is safe for both.

Freshness is decided from the marker itself. Before the SetActive calls I look at whether the marker about to be shown is already active, and only one that was inactive starts the countdown. This covers a repeated notice without remembering earlier choices. It also treats a changed choice sensibly: if a seat's recorded value goes from 0 to a positive one, the jiaBei marker was inactive, so it pops as a new answer.

Take a display slot with nothing showing and a marker laid out at scale 1, with an index of 1 arriving. Under the present lines the jiaBei marker becomes active at scale 1 and stays there. Under the new lines it becomes active at scale 1.4, is at 1.2 once 0.125 seconds have passed, and is back at 1 after 0.25 seconds. With an index of 0 the buJiaBei marker goes through the same motion. If the index of 1 is announced again while the jiaBei marker is active, the present lines change nothing visible, and the new lines do not start the effect again. A negative index still does nothing, because all of this sits inside the existing check.

Scaling both markers of a slot together keeps the state simple. Only one of them is active after a choice, so the other's scale is not seen, and a switch in the middle of a pop cannot leave the hidden marker stuck at an odd size. Clamping the remaining time at zero means the last step lands exactly on the recorded scale, even after a long frame.

The clearing loop in init has to settle each slot as well. If the panel is hidden halfway through a pop, Update stops and the enlarged scale would otherwise survive. With the time set to zero and the scale reapplied while clearing, a rebuild starts from the normal size, and since only onJiaBei starts a countdown, restored markers appear without the effect.

One consequence deserves a check in play. The last seat to choose probably ends this stat, in which case the panel may hide before that pop finishes. Likewise, a stat notification arriving during a pop while the stat is still current rebuilds the markers and cuts the effect short. Both end in a correct picture, and delaying the panel's hiding would alter the flow of the game for the sake of decoration, so I leave that timing alone. It also has to be confirmed that nothing else animates the scale of these same objects.

A test should pin down that a fresh choice activates the right marker above its recorded scale, that the scale returns exactly to the recorded value, and that a second notice of the same choice leaves the countdown alone. It should use a recorded scale other than 1, so that an assumption of unit scale would be caught. A further case should rebuild in the middle of a pop and expect normal size at once, and another should start two slots at different moments and see them settle independently. The header comment should mention the pop too, since it describes what onJiaBei does.

@@ -1,7 +1,9 @@
 /*
  * Shows, per seat, a jiaBei or buJiaBei marker during the JIA_BEI game stat. gameStatChange shows
  * the panel and rebuilds every marker when that stat is current and hides it otherwise, while
- * onJiaBei updates one seat as each choice arrives. Data seat indices become display slots through
+ * onJiaBei updates one seat as each choice arrives and pops a marker that was not showing before.
+ * The pop is a short enlargement that Update eases back to the marker's own scale; a rebuild shows
+ * its markers at that scale directly. Data seat indices become display slots through
  * SeatUtils, relative to the local seat.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
         [SerializeField]private GameObject[] jiaBeiArr;
         [SerializeField]private GameObject[] buJiaBeiArr;
 
+        // Length of the pop in seconds, and the scale factor it starts from.
+        private const float POP_TIME = 0.25f;
+        private const float POP_SCALE = 1.4f;
+
+        // Seconds of pop left per display slot; 0 means the slot is at rest.
+        private float[] popLeft;
+        // Scales the markers were laid out with, per display slot.
+        private Vector3[] jiaBeiScales;
+        private Vector3[] buJiaBeiScales;
+
         public JiaBeiUI()
         {
 
@@ -27,9 +39,40 @@
         // Use this for initialization
         void Start()
         {
+            // The scales must be recorded before init, which writes them back.
+            int max = jiaBeiArr.Length;
+            popLeft = new float[max];
+            jiaBeiScales = new Vector3[max];
+            buJiaBeiScales = new Vector3[max];
+            for (int i = 0; i < max; i++)
+            {
+                jiaBeiScales[i] = jiaBeiArr[i].transform.localScale;
+                buJiaBeiScales[i] = buJiaBeiArr[i].transform.localScale;
+            }
+
             init();
             GameDdz.instance.onJiaBei += onJiaBei;
             GamePokerData.getCurrent().onGameStatChange += gameStatChange;
+        }
+
+        void Update()
+        {
+            for (int i = 0; i < popLeft.Length; i++)
+            {
+                if (popLeft[i] > 0f)
+                {
+                    popLeft[i] = Mathf.Max(0f, popLeft[i] - Time.deltaTime);
+                    updateScale(i);
+                }
+            }
+        }
+
+        // Scales both markers of a display slot to match the pop time it has left.
+        private void updateScale(int showIndex)
+        {
+            float factor = Mathf.Lerp(1f, POP_SCALE, popLeft[showIndex] / POP_TIME);
+            jiaBeiArr[showIndex].transform.localScale = jiaBeiScales[showIndex] * factor;
+            buJiaBeiArr[showIndex].transform.localScale = buJiaBeiScales[showIndex] * factor;
         }
 
         void OnDestroy()
@@ -61,8 +104,16 @@
             // other value the jiaBei marker.
             if (index >= 0)
             {
+                // A marker that is already showing does not pop again.
+                GameObject marker = index != 0 ? jiaBeiArr[showIndex] : buJiaBeiArr[showIndex];
+                bool isNew = !marker.activeSelf;
                 jiaBeiArr[showIndex].SetActive(index != 0);
                 buJiaBeiArr[showIndex].SetActive(index == 0);
+                if (isNew)
+                {
+                    popLeft[showIndex] = POP_TIME;
+                    updateScale(showIndex);
+                }
             }
         }
 
@@ -75,6 +126,9 @@
             {
                 jiaBeiArr[i].SetActive(false);
                 buJiaBeiArr[i].SetActive(false);
+                // Ends a pop that was cut short, so the slot starts at its normal size.
+                popLeft[i] = 0f;
+                updateScale(i);
             }
 
             int jiabeistat = GameDdz.instance.getJiaBeiStat();
